Reading the parent of the preset root metaclass asks the environment for the persistent class every time, although the setter says the parent is fixed. Code that climbs the inheritance chain probably reads it very often, so the repeated lookup is wasted work on a hot path. Once the parent has been found for an environment, further reads should return that same object without another lookup, even if the environment's registration were replaced later. A read that comes before the persistent class is available must not spoil later reads, a metaclass attached to a different environment must answer from that one, and setting the parent must still throw.

The getter of Inheritance forwards straight to this.Environment.GetSystemMetaClass(SystemObjects.PersistentClass). Nothing remembers the answer, so each read pays for the environment property and for whatever the lookup does inside. The setter next to it throws NotImplementedException and its comment calls the parent fixed. The class therefore treats the parent as a constant while working it out again on every access.

How much this costs depends on who reads it. Parent links are normally followed when code asks whether one metaclass derives from another or gathers inherited properties, and I expect that to happen often. The system definitions also hand the preset root to the constructor of SharedPresetMetaClass, so walks that start at the shared preset probably pass through this getter as well. I have no measurement of the lookup itself. What I can say is that its number is needlessly tied to the number of reads.

The tempting shortcut is to resolve the parent while the object is being constructed. I don't want that, because the preset root is itself built as part of the system definitions, and whether the persistent class can already be found at that moment depends on an order I would have to rely on blindly. Today nothing is looked up until somebody reads the property, and keeping it that way preserves the present tolerance for construction order. So the first read that succeeds does the lookup and the following ones reuse its result.

A static field would be wrong too. The UID is static because the identifier is the same everywhere, but the metaclass takes an environment in its constructor, so two environments can each have their own preset root with their own persistent class. The remembered parent has to belong to the instance. I go one step further and remember which environment it came from, since I can't rule out that the base class allows the environment to be assigned again. The getter compares the two by reference, which is cheap, and resolves afresh when they differ.

Remembering two things raises a threading question. With two separate fields, one thread could see the new environment beside the old parent. I avoid that by putting both into a small immutable object, ParentLink, and swapping it through one volatile reference. The getter copies that reference into a local before testing it, so the environment it checks and the parent it returns always come from the same pair. Two threads that arrive first together may both do the lookup and store equal pairs. That is harmless, and a lock would only add cost to the path I am trying to shorten.

Take a metaclass whose environment already knows the persistent class, and read Inheritance three times. The present getter calls GetSystemMetaClass three times and returns whatever it yields each time. With the new one, the first read finds parentLink null, goes through ResolveParent, makes one call and stores the pair. The second and third reads find the stored Source identical to the current environment and return Parent directly, so there is one call in total.

The other input worth following is a read that comes too early. Suppose the lookup yields null on the first read and the persistent class on the second. The present getter returns null and then the class. ResolveParent returns null without storing anything, so the next read tries again and also gets the class. If the lookup throws instead, the exception passes through as it does now, and again nothing is stored.

One difference remains. If an environment replaced its persistent class with another object after a successful read, the present getter would pick up the replacement and the new one would keep the first. That fits a parent described as fixed, but it still has to be checked that no reload or update routine swaps system metaclasses inside a live environment. The stored pair also keeps a reference to its environment, which matters only if the environment is reassigned, and then only until the next successful read.

A test should count lookups on an environment and pin down that several reads cause exactly one and return the same object. It should also cover a null first answer followed by a real one, and two preset roots in different environments that each report their own parent. If the environment can be reassigned, a read after the reassignment should give the new environment's class. Finally, assigning Inheritance should still throw NotImplementedException, since the setter stays as it is.

@@ -17,6 +17,10 @@
         /// Id of the metaclass.
         /// </summary>
         public static Guid UID = Guid.Parse("7944c44a-e387-4d02-a8eb-047668ec528b");
+
+        // The parent found by the last successful lookup, or null before the first one. Parent
+        // and environment are swapped as one object, so readers never see a mixed pair.
+        private volatile ParentLink parentLink;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PresetRootMetaClass"/> class.
@@ -42,10 +46,36 @@
         /// <value>The inheritance.</value>
         public override MetaClass Inheritance
         {
-            // The root inherits from the persistent base class in the environment.
-            get => this.Environment.GetSystemMetaClass(SystemObjects.PersistentClass);
+            // The root inherits from the persistent base class in the environment. It is looked
+            // up on the first read and reused as long as the environment is the same.
+            get
+            {
+                ParentLink link = this.parentLink;
+                return link != null && object.ReferenceEquals(link.Source, this.Environment)
+                    ? link.Parent
+                    : this.ResolveParent();
+            }
             // The parent is fixed, and setting it throws.
             set => throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Looks up the parent in the current environment and keeps it for later reads.
+        /// </summary>
+        /// <returns>The parent, or null if the environment does not know it yet.</returns>
+        private MetaClass ResolveParent()
+        {
+            var environment = this.Environment;
+            MetaClass parent = environment.GetSystemMetaClass(SystemObjects.PersistentClass);
+
+            // A missing parent is not kept, so the next read looks again.
+            if (parent is null)
+            {
+                return null;
+            }
+
+            this.parentLink = new ParentLink(environment, parent);
+            return parent;
         }
 
         /// <summary>
@@ -71,5 +101,21 @@
         /// </summary>
         /// <returns>Type of the class.</returns>
         public override Type GetSystemRuntimeType() => typeof(RootPreset);
+
+        /// <summary>
+        /// A resolved parent together with the environment it was found in.
+        /// </summary>
+        private sealed class ParentLink
+        {
+            // The environment is only compared by reference.
+            public readonly object Source;
+            public readonly MetaClass Parent;
+
+            public ParentLink(object source, MetaClass parent)
+            {
+                this.Source = source;
+                this.Parent = parent;
+            }
+        }
     }
 }
